RemoveDuplicateAtStart damages the names it shortens. "src/Text" against "src/Math" gives "ext", "PlayerName" against "Player" gives "ame", and "Data.Item" against "DataBase.Item" loses "Data", which is not shared. It should only ever drop whole leading parts that both texts have, with '.', '/' and '\' all dividing parts, and return the text untouched when no whole part is shared. A single shared character should count like any longer shared start, so "A.B" against "A" gives "B". Text of two or more characters that is shared completely should keep giving what it gives today.

RemoveDuplicateAtStart walks both texts together and remembers in sameIndex the last position that matches. It then looks for a '.' at or before sameIndex + 1 and returns what follows it. If there is no dot there, it returns toGet from sameIndex + 2 on. That last step is where names get damaged, and the dot search has a quieter version of the same fault.

The fallback assumes that the character right after the shared start is a path separator. This holds for "src/Text" against "src", where the shared start ends at index 2 and index 3 is the slash. It fails as soon as the separator itself is shared. For "src/Text" against "src/Math" the last match is the slash at index 3, so the substring starts at index 5 and the result is "ext". The 'T' is the first character that differs, and it is exactly what the caller needs to keep.

Text without any separator suffers too. "PlayerName" against "Player" has its last match at index 5, so the substring starts at index 7 and gives "ame". Nothing in the fallback checks what the skipped character is.

The dot search goes wrong because it accepts a dot one place past the shared start without asking whether the other text's part ends there as well. "Data.Item" against "DataBase.Item" shares "Data", the dot at index 4 is found, and "Item" comes back. Yet "Data" and "DataBase" are different names, and dropping "Data" hides the very difference the method is meant to leave.

There is also an ambiguity in sameIndex itself. It starts at 0 and is also 0 when only the first character matches, so the check for "nothing shared" catches both cases. "A.B" against "A" therefore returns "A.B", although "Foo.Bar" against "Foo" returns "Bar". Counting the shared characters instead of remembering a position removes this: 0 then means nothing is shared, and 1 means one character is.

The smallest repair would be to skip the extra character only when it is a separator. I decide against it, because "src/Text/Act" against "src/Text/Ant" would then give "ct", which is still a name cut in the middle. The dot branch already shows the better idea, which is to cut at a divider and not at the point where the characters diverge. I extend that idea to slashes and backslashes, so that one rule covers dotted names and paths alike.

One search over all three dividers also settles mixed text. For "src/My.Proj/Act.cs" against "src/My.Proj/Log.cs", the present search finds the dot at index 6 and returns "Proj/Act.cs", even though the whole folder name is shared. With the slash at index 11 counted as a divider too, the last one inside the shared start wins and the result is "Act.cs".

The remaining question is how far the search may reach. With sameCount as the number of shared characters, index sameCount is the first one outside the shared start. A divider there may be used only if the other text's part also ends at that point, meaning that duplicatedCheck is finished or has a divider of its own there. Otherwise the search stops at sameCount - 1. For "Data.Item" against "DataBase.Item", index 4 of the second text is 'B', so the search begins at index 3, finds nothing, and returns "Data.Item" whole. For "src/Text" against "src/Math" the count is 4 and the search from index 3 hits the slash, which gives "Text".

Text that is shared completely needs its own answer, because the general rule would alter it. Today "A.B" against itself gives "B", while "src/Text" against itself gives an empty string, since the substring start is limited to the length. A caller could reasonably read that empty string as "nothing is left", so I keep both outcomes in a separate branch: the text after the last dot if there is one, and an empty string if there is none. The only thing that moves here is a one-character text, which now follows this branch like longer text does and no longer comes back whole.

Some edges come out right without special handling. An empty toGet shares nothing and is returned as it is. An empty duplicatedCheck does the same. "src/Text/" against "src/Text" still gives an empty string, because the closing slash is the divider and nothing follows it. The search start is never negative, as the count is at least 1 by then, and never past the end, as the fully shared case has already returned.

The signature stays as it is, so callers compile as before, but some receive different text. Probably most of them use the result as a short display or lookup name, where a truncated word is never useful. Anyone who stores these shortened names as keys should still be checked for. The comments that describe the old position counter and the skipped character become false and have to be rewritten, and the rule belongs in the method's documentation.

A test should pin the pairs above: "Text", "PlayerName", "Data.Item", "Act.cs", and "B" for "A.B" against "A". It should also hold the results that must not move, which are "C" for "A.B.C" against "A.B.D", "Bar" for "Foo.Bar" against "Foo", "Text" for "src/Text" against "src", "B" for "A.B" against itself and an empty string for "src/Text" against itself. A backslash version of one path case is worth adding, since that divider is easy to lose in a later change.

@@ -2,6 +2,7 @@
  * String helpers. They cover suffix comparison, hyphenated lower-case names for HTML attributes
  * and bucket names, moving between lines and matching brackets in source text, stripping trailing
  * numbers and shared prefixes, finding differences between string lists, and making random ids.
+ * RemoveDuplicateAtStart drops only whole leading parts, divided by a dot, slash or backslash.
  * StartLine, NextLine and NextMatchIndex clamp their results into the range 0 to Length-1, and
  * NextMatchIndex calls NextLine to skip lines. Both random-id methods draw from one shared static
  * Random.
@@ -273,12 +274,18 @@
         /// <summary>
         /// toGet 기준의 duplicatedCheck과 같은 이름 중 가장 겹치지 않는 부분 가져온다  
         /// </summary>
-        /// <param name="toGet"></param>
-        /// <param name="duplicatedCheck"></param>
+        /// <remarks>
+        /// Only whole parts that both texts share are removed, so a name is never cut in the middle.
+        /// "src/Text" against "src/Math" gives "Text". "PlayerName" against "Player" shares no
+        /// whole part and is returned as it is.
+        /// </remarks>
+        /// <param name="toGet">The text to shorten.</param>
+        /// <param name="duplicatedCheck">The text whose shared leading parts are removed.</param>
         /// <returns></returns>
         public static string RemoveDuplicateAtStart(string toGet, string duplicatedCheck)
         {
-            int sameIndex = 0;
+            // The number of characters that both texts share at the start.
+            int sameCount = 0;
             for (int i = 0; i < toGet.Length; ++i)
             {
                 if (i >= duplicatedCheck.Length)
@@ -291,29 +298,51 @@
                     break;
                 }
 
-                // sameIndex holds the last matching position. When only the first character
-                // matches, it stays 0, and the whole of toGet is returned.
-                sameIndex = i;
+                sameCount = i + 1;
             }
 
             //같은게 하나도 없다면 모두 가져온다
-            if (sameIndex <= 0)
+            if (sameCount <= 0)
             {
                 return toGet;
             }
 
-            // Searching back from just past the shared part cuts at the last dot. With "A.B.C"
-            // against "A.B.D", the shared part ends at index 3, the dot there is found, and "C" is
-            // returned.
-            var lastIndex = toGet.LastIndexOf('.', System.Math.Min(sameIndex + 1, toGet.Length - 1));
+            if (sameCount == toGet.Length)
+            {
+                // Nothing is left after the shared start. A dotted name still gives its last part,
+                // so "A.B" against itself gives "B". Any other text gives an empty string.
+                var lastDot = toGet.LastIndexOf('.');
+                return lastDot == -1 ? string.Empty : toGet.Substring(lastDot + 1);
+            }
+
+            // A separator just past the shared start counts only when the part ends there in
+            // duplicatedCheck too. "Foo.Bar" against "Foo" gives "Bar", but "Data.Item" against
+            // "DataBase.Item" keeps "Data".
+            var searchIndex = sameCount - 1;
+            if (sameCount >= duplicatedCheck.Length || IsPartSeparator(duplicatedCheck[sameCount]))
+            {
+                searchIndex = sameCount;
+            }
+
+            // Searching back cuts at the last separator. With "A.B.C" against "A.B.D", the shared
+            // start ends at index 3, the dot there is found, and "C" is returned.
+            var lastIndex = toGet.LastIndexOfAny(PartSeparators, searchIndex);
             if (lastIndex == -1)
             {
-                // Without a '.', the character after the shared start (a path's separator) goes too.
-                return toGet.Substring(System.Math.Min(sameIndex + 2, toGet.Length));
+                // No whole part is shared.
+                return toGet;
             }
 
             return toGet.Substring(lastIndex + 1);
 
+        }
+
+        // The characters that divide dotted names and paths into parts.
+        static readonly char[] PartSeparators = new char[] { '.', '/', '\\' };
+
+        static bool IsPartSeparator(char value)
+        {
+            return System.Array.IndexOf(PartSeparators, value) >= 0;
         }
 
         public static string EndBy(string text, char endChar)
